The Google Play dialog marks a Google Play UI or connection as started before it calls into Google Play. If the login check, the connection, the achievements, leaderboard or quests UI, or even the analytics call throws, the exception escapes into the network-reachability callback with no hint of what was being opened. The "in progress" flag then stays set while the dialog remains open, because no pause or resume will follow. A failing analytics call also stops the UI from opening at all. Failures should leave the flag cleared and be logged with the feature that was requested. An analytics failure should not block Google Play.

Each of the three buttons on this dialog leads to one of ShowAchievements, ShowLeaderboards and ShowQuests once the network is reachable. All three follow the same pattern. They set the static isGooglePlayInProgress to true, ask SocialManager whether the user is logged in to Google Play Games, and then do one of two things. If the user is logged in, they track an analytics event and open the matching Google Play UI. If not, they call connect on GooglePlayConnection. The flag is only cleared in OnApplicationPause(false) and in OnDisable. The summary on the field and the comment at the top of the class say the same.

That clearing scheme assumes the external call succeeds. A successful call takes the app to the background, and the return brings the resume that clears the flag. Nothing covers the case where the call throws. The flag is set before anything can fail, so an exception from IsLoggedInGooglePlayGames, from connect, from showAchievementsUI, showLeaderBoard or ShowQuests leaves it at true. No Google Play screen ever appeared, so the app is never paused and resumed, and the flag stays wrong until the dialog is closed. The tests read IsGooglePlayInProgress and assert on it in both directions, so a stuck true is a visible misstate and more than a cosmetic one.

The exception itself is the second weakness. These methods run as callbacks from AppHelper.ExecuteWhenNetworkReachable, probably after the click handler has already returned. An exception thrown there lands in whatever loop AppHelper uses to run its pending actions. The log then shows a bare plugin stack trace and does not say which of the three features the user asked for. It does not say whether the login check, the connection or the UI call failed.

The third weakness is the ordering inside the logged-in branch. Singleton<AnalyticsManager>.Instance.Track is called before the Google Play UI is opened. If tracking throws, the user presses "Achievements" and gets nothing, and the flag is left set as well. Analytics is bookkeeping. It should never decide whether the user sees the screen they asked for.

Two examples show the difference. Take a user who is not logged in, where connect throws. Today the flag is true afterwards, the exception leaves ShowAchievements unhandled, and the log has no context. With the new code the flag is false afterwards, and an error tagged with the screen id says "could not start a Google Play connection to open achievements", followed by the exception. Now take a logged-in user where Track("open_leaderboards") throws. Today showLeaderBoard is never called and the flag stays true. With the new code a warning says that the analytics event 'open_leaderboards' failed and the leaderboard is opened anyway. The flag is then true until the resume, exactly as for a normal open.

The three Show methods differ only in the feature, the analytics event name and the single call that opens the UI. Wrapping each of them in the same try/catch scaffolding would triple the error handling and invite drift. I move the shared flow into one private method at the end of the class. It takes a feature name used in messages, the analytics event name, and a System.Action that opens the UI. The Show methods shrink to a single call with a lambda. They keep their existing comments about the connect-only path and the fixed leaderboard id, since both remain true. System.Action is in the standard library, and writing System.Exception and System.Action in full avoids a new using line.

Inside the shared method the order of operations stays as it is. The flag is set first, then the login check, then analytics, then the UI call or the connect. Only the failure paths change. Each external step gets its own try/catch so the message can say which step failed. The login check sits in a separate block and assigns a local bool. That keeps it apart from the connect call, whose exception would otherwise be reported with the same text.

I considered an alternative the code itself suggests: set the flag only after the call returns. That changes behaviour for the success path. The flag would become true only after the external activity has been launched, and a resume could race with that. It would also stop marking the state as started during a connect that is still under way. Keeping the set first and clearing it on failure preserves everything the tests and callers rely on today.

Another option is the second argument of ExecuteWhenNetworkReachable, which is passed as null and may well be a failure callback. Its delegate type and meaning still have to be checked. It would in any case only cover an unreachable network and not a plugin that throws, so I leave that call alone.

The failures are swallowed and logged, not rethrown. A rethrow would bring back the original problem of an exception escaping into AppHelper's callback with the flag already handled. Debug.LogError with the exception's full string keeps the stack trace, so nothing diagnostic is lost compared with today. The prefix uses the existing ScreenID constant, so the messages are easy to find. A small helper clears the flag and writes the error so that all three failure paths do it the same way. The analytics failure is only a warning and uses the exception message, because the operation goes on.

Some edge cases. If openUI throws after the Google Play activity has in fact started, clearing the flag early is still the safer choice. The resume would clear it anyway, and OnApplicationPause(false) on a false flag does nothing. The "Always shows the single total-score leaderboard" comment stays next to the lambda that still passes "leaderboard_total_score_leaderboard". The OnDisable comment stays true.

Two comments become incomplete and need mending. The class header says the flag is cleared when the app resumes or the dialog is disabled, and the summary on isGooglePlayInProgress lists only OnApplicationPause(false) and OnDisable. Both are extended to say that a failing connection or UI call clears it right away, and the header also names a failing login check and mentions that such failures are logged with the feature. The new method gets a summary describing the flag, the two branches and the analytics rule.

A test should pin down a few things. After a Show call whose Google Play call throws, IsGooglePlayInProgress is false and no exception reaches the caller. After a Show call whose analytics call throws, the UI call still happens. On the success path the flag is true until OnApplicationPause(false), as the existing assertions expect. Testing this probably needs the singletons to be replaceable with throwing fakes. Whether SocialManager and AnalyticsManager allow that in the test setup still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a Google Play menu scene with buttons for achievements, leaderboard and quests. Each
  * button waits for network reachability and then opens the Google Play UI, or starts a connection
  * if the user is not logged in. A static flag marks that a Google Play UI or connection was
- * started. It is cleared when the app resumes or the dialog is disabled.
+ * started. It is cleared when the app resumes or the dialog is disabled, and also right away when
+ * the login check, the connection or the Google Play UI call fails. Such failures are logged with
+ * the feature that was being opened instead of escaping into the network-reachability callback.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
     }
     
     /// <summary>
-    /// Set by the three Show methods. It is cleared in OnApplicationPause(false) and OnDisable.
+    /// Set by the three Show methods. It is cleared in OnApplicationPause(false) and OnDisable, and
+    /// right away when starting the Google Play UI or connection throws, since no resume will follow.
     /// </summary>
     static private bool isGooglePlayInProgress;
     
@@ -79,16 +82,10 @@
     }
     void ShowAchievements()
     {
-        isGooglePlayInProgress=true;
         // When the user is not logged in, this only starts a connection, and the achievements UI
         // is not opened by this call.
-        if(Singleton<SocialManager>.Instance.IsLoggedInGooglePlayGames())
-        {
-            Singleton<AnalyticsManager>.Instance.Track("open_achievements");
-            SA_Singleton<GooglePlayManager>.instance.showAchievementsUI();
-        }
-        else
-            SA_Singleton<GooglePlayConnection>.instance.connect();
+        StartGooglePlay("achievements", "open_achievements", () =>
+            SA_Singleton<GooglePlayManager>.instance.showAchievementsUI());
     }
     void HandleLeaderboardsClicked(GameObject gameObject)
     {
@@ -96,15 +93,9 @@
     }
     void ShowLeaderboards()
     {
-        isGooglePlayInProgress=true;
-        if(Singleton<SocialManager>.Instance.IsLoggedInGooglePlayGames())
-        {
-            Singleton<AnalyticsManager>.Instance.Track("open_leaderboards");
-            // Always shows the single total-score leaderboard by its fixed id.
-            SA_Singleton<GooglePlayManager>.instance.showLeaderBoard("leaderboard_total_score_leaderboard");
-        }
-        else
-            SA_Singleton<GooglePlayConnection>.instance.connect();
+        // Always shows the single total-score leaderboard by its fixed id.
+        StartGooglePlay("leaderboard", "open_leaderboards", () =>
+            SA_Singleton<GooglePlayManager>.instance.showLeaderBoard("leaderboard_total_score_leaderboard"));
     }
     void HandleQuestsClicked(GameObject gameObject)
     {
@@ -112,14 +103,8 @@
     }
     void ShowQuests()
     {
-        isGooglePlayInProgress=true;
-        if(Singleton<SocialManager>.Instance.IsLoggedInGooglePlayGames())
-        {
-            Singleton<AnalyticsManager>.Instance.Track("open_quests");
-            SA_Singleton<GooglePlayQuests>.instance.ShowQuests();
-        }
-        else
-            SA_Singleton<GooglePlayConnection>.instance.connect();
+        StartGooglePlay("quests", "open_quests", () =>
+            SA_Singleton<GooglePlayQuests>.instance.ShowQuests());
     }
     
     /// <summary>
@@ -131,4 +116,64 @@
         if(!pauseStatus)
             isGooglePlayInProgress=false;
     }
+    
+    /// <summary>
+    /// Sets the in-progress flag, then opens the Google Play UI for the given feature when the user
+    /// is logged in, or starts a connection otherwise. Any failure clears the flag again, because the
+    /// app will not be paused and resumed, and is logged with the feature name. A failing analytics
+    /// call only logs a warning and does not stop the UI from opening.
+    /// </summary>
+    void StartGooglePlay(string feature, string analyticsEvent, System.Action openUI)
+    {
+        isGooglePlayInProgress=true;
+        
+        bool isLoggedIn;
+        try
+        {
+            isLoggedIn=Singleton<SocialManager>.Instance.IsLoggedInGooglePlayGames();
+        }
+        catch(System.Exception e)
+        {
+            FailGooglePlay("could not check the Google Play Games login state before opening "+feature, e);
+            return;
+        }
+        
+        if(isLoggedIn)
+        {
+            try
+            {
+                Singleton<AnalyticsManager>.Instance.Track(analyticsEvent);
+            }
+            catch(System.Exception e)
+            {
+                Debug.LogWarning("["+ScreenID+"] analytics event '"+analyticsEvent+"' failed, opening "+feature+" anyway: "+e.Message);
+            }
+            
+            try
+            {
+                openUI();
+            }
+            catch(System.Exception e)
+            {
+                FailGooglePlay("could not open the Google Play "+feature+" UI", e);
+            }
+        }
+        else
+        {
+            try
+            {
+                SA_Singleton<GooglePlayConnection>.instance.connect();
+            }
+            catch(System.Exception e)
+            {
+                FailGooglePlay("could not start a Google Play connection to open "+feature, e);
+            }
+        }
+    }
+    
+    void FailGooglePlay(string message, System.Exception e)
+    {
+        isGooglePlayInProgress=false;
+        Debug.LogError("["+ScreenID+"] "+message+": "+e);
+    }
 }
